Dirk only ever offers the first item in his inventory that the player does not own yet. If the player turns it down, the dialogue simply closes. Talking to him again offers the same item. Any later item the player can afford or actually wants stays out of reach until the earlier one is bought.

Shop designers should be able to switch on browsing. When it is on, saying no to the price moves Dirk on to the next unowned item, wrapping around the inventory, with its own short intro. He closes as usual only when nothing else is left to offer. Browsing stays off by default.

Today the offer always comes from CheckItemList. It resets shopPosition to 0 and counts up until it reaches the first item that CheckThisItem does not find in the weapon, nose or wing inventories. Its own comment says that with items 0 and 1 owned and item 2 unowned, the offer is item 2 even when item 3 is owned. Nothing else ever moves shopPosition. Declining therefore gets the player nowhere. NoBtnActions sets choiceFade and calls AdvanceDialogue, and the end of the choice fade starts the dialogue fade. When that fade ends, the rebuild calls CheckItemList again and lands on the same index.

On a gamepad it is even blunter. JoyNo only sets choiceFade, and the dialogue closes once the fade ends. Either way the only way past an unwanted item is to buy it.

I want an opt-in public bool, offerNextOnDecline, defaulting to false, plus a public list of intro lines for a browsed item. The list follows the existing default-string pattern with "defaultg"/"defaultg2", since g is the one letter the other lists leave unused. With the option off, NoBtnActions and the JoyNo branch must behave exactly as now. The test fixture builds the shop through AddComponent and wires camTarget, wanda and itemPosition, and it keeps getting today's behaviour because of the default.

To find the next item I add a search that walks forward from shopPosition with an offset from 1 to inventory.Count - 1, taking (shopPosition + offset) % Count. It returns the first index that CheckThisItem rejects, or -1. Starting the offset at 1 skips the item currently on offer, and stopping before Count means the current item is never returned to itself. I use the same lookup CheckItemList uses (pickupItem's ItemActual.linkedItem name) so that ownership is judged identically.

I considered giving CheckItemList a start offset, but it also decides haveAllWeapons by comparing the count with inventory.Count. Bending it would blur that meaning, so a separate search is cleaner.

For an inventory of four with 0 and 1 owned, declining item 2 checks index 3, finds it unowned, and offers it. Declining item 3 checks 0 (owned), 1 (owned), then 2, and offers item 2 again, so the player can cycle. With only item 2 unowned, indices 3, 0 and 1 are all owned and the search returns -1. In that case the decline falls through to today's close.

The swap goes in a helper that NoBtnActions calls first. NoBtnActions returns early when the helper succeeds. The helper destroys the displayed copy in newShopItem, sets shopPosition, and calls PrepItemForSale, which spawns the new mesh under itemPosition and rebuilds itemDialogue. It then runs CombineDialogue with the browse intro. That produces intro pages, the "/callWanda" marker, the descriptions and a fresh "For N Ink." page, and it updates currentPrice, so GiveSelectedItem charges for and spawns the right pickup.

Wanda is already in, so the marker calling ChangePosition(true) again should be harmless, though that is probably worth checking in the OnOffLerp behaviour. If the intro list is null, I pass an empty list. The dialogue then opens on the marker, which DialogueBox skips straight past.

The fiddly part is the choice box. If I let the existing choiceFade run, its end would set choiceBox false and, with dontFadeYet clear, start dialogueFade. That would close the dialogue I just rebuilt. It could also knock out a choice box the player has already reopened by paging quickly to the new price.

So the helper closes the choice immediately instead. It sets choiceBox and choiceFade to false, choiceAlpha to 0 and dialoguePage to 0, and sets interactTimer to 10 so that the same press does not page on. ChoiceBox had set Singleton.canPause to false, and only the end of the fade would have restored it, so the helper restores it itself under the same !questing condition.

I also refuse to browse while choiceFade is already running. After a successful yes the choice is fading, and a No pressed in that window would otherwise swap items after a purchase. The helper returns false when haveAllWeapons is set as well.

The JoyNo branch gets the same treatment: browse if enabled and possible, otherwise set choiceFade and print as before. Keyboard Escape and the on-screen no button already go through NoBtnActions.

The paging still reaches the choice. The rebuilt dialogue for an item with two descriptions and the default two-line browse intro is intro, intro, "/callWanda", d1, d2 and the price line: six pages. Page 2 is skipped on draw, and pressing next on page 4 (Count - 2) opens the choice and moves to the price. With one description, the press on page 3 does it. An item with no descriptions would never trigger the choice, but that is already true of the normal flow and is not mine to change here.

Something else has to change when the dialogue closes. The rebuild at the end of dialogueFade calls CheckItemList, which snaps shopPosition back to the first unowned item, and then only PrepareItemDialogue, leaving the displayed mesh alone. After a browse that leaves the browsed mesh on the pedestal while the dialogue and price describe a different item. TalkToMe would not fix it either, because it only re-prepares when newShopItem is null.

So I remember shopPosition before CheckItemList. If the copy still exists and the index moved, I destroy it and call PrepItemForSale. Otherwise I keep today's PrepareItemDialogue call.

After a sale, newShopItem was destroyed frames earlier and compares equal to null, so that path is unchanged. The next talk spawns the mesh exactly as before.

Some comments become false or incomplete and need mending. The copy is no longer destroyed only after a sale, and shopPosition is no longer always the first unowned index.

A test should pin four things down. With the flag off, a decline leaves shopPosition unchanged and starts the dialogue fade. With it on and two unowned items, a decline moves shopPosition to the second item, resets the page to 0 and clears choiceBox. With a single unowned item, the decline closes as today. After the dialogue fade ends following a browse, shopPosition is back at the first unowned item and a fresh copy sits under itemPosition.

@@ -48,6 +48,15 @@
 	public GameObject wanda;
 	public GameObject itemPosition;
 	public bool returnedFromMission;
+	/// <summary>
+	/// When true, declining the price offers the next item the player does not own instead of
+	/// closing the dialogue, wrapping round the inventory. Off by default.
+	/// </summary>
+	public bool offerNextOnDecline = false;
+	/// <summary>
+	/// Intro pages shown before the description of an item offered after a decline.
+	/// </summary>
+	public List<string> nextItemDialogue = new List<string>{ "defaultg", "defaultg2" };
 	
 	bool canTalk;
 	/// <summary>
@@ -146,8 +155,9 @@
 	
 	
 	void PrepItemForSale(){
-		// The displayed copy is parented under itemPosition and destroyed after a sale. TalkToMe
-		// treats its absence as the signal to prepare the next item.
+		// The displayed copy is parented under itemPosition and destroyed after a sale, or swapped
+		// when a decline moves the offer on. TalkToMe treats its absence as the signal to prepare
+		// the next item.
 		newShopItem = Instantiate(myShop.inventory[shopPosition].itemMesh, itemPosition.transform.position, Quaternion.identity) as GameObject;
 		newShopItem.transform.parent = itemPosition.transform;	
 		
@@ -176,7 +186,7 @@
 	/// <summary>
 	/// shopPosition becomes the index of the first inventory item the player does not own (the
 	/// count when all are owned, which sets haveAllWeapons) and is then used as the index of the
-	/// item to offer.
+	/// item to offer, until a decline moves the offer on while offerNextOnDecline is set.
 	/// </summary>
 	void CheckItemList(){		
 		shopPosition = 0;
@@ -218,6 +228,23 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the index of the next item after shopPosition that the player does not own,
+	/// wrapping past the end of the inventory, or -1 when the item on offer is the only one left.
+	/// </summary>
+	int FindNextUnownedItem(){
+		int itemCount = myShop.inventory.Count;
+		
+		for(int offset = 1; offset < itemCount; offset++){
+			int itemIndex = (shopPosition + offset) % itemCount;
+			if(!CheckThisItem(myShop.inventory[itemIndex].pickupItem.GetComponent<ItemActual>().linkedItem.gameObject.name)){
+				return itemIndex;
+			}
+		}
+		
+		return -1;
 	}
 	
 	void CombineDialogue(List<string> introDialogue, List<string> itemDialogue){
@@ -359,8 +386,13 @@
 				
 				if(choiceBox && Singleton.controls == "gamepad"){
 					if(Input.GetButtonDown("JoyNo")){
-						choiceFade = true;
-						print ("selected no");
+						if(offerNextOnDecline && OfferNextItem()){
+							print ("selected no, offering next item");
+						}
+						else{
+							choiceFade = true;
+							print ("selected no");
+						}
 					}
 					
 					if(Input.GetButtonDown("JoyYes") && interactTimer == 0 && !questing){
@@ -416,9 +448,18 @@
 				// endDialogue.
 				if(!haveAllWeapons){
 					SetRandomStartDialogue();
+					// A decline may have moved the offer past the first unowned item, so the
+					// displayed copy is swapped back when CheckItemList lands elsewhere.
+					int offeredPosition = shopPosition;
 					CheckItemList();
 					if(!haveAllWeapons){
-						PrepareItemDialogue();
+						if(newShopItem != null && offeredPosition != shopPosition){
+							Destroy(newShopItem);
+							PrepItemForSale();
+						}
+						else{
+							PrepareItemDialogue();
+						}
 					}
 					CombineDialogue(introDialogue, itemDialogue);
 				}
@@ -553,8 +594,56 @@
 	}
 	
 	void NoBtnActions(){
+		// With browsing on, a decline offers the next unowned item when there is one, and
+		// otherwise closes as usual.
+		if(offerNextOnDecline && OfferNextItem()){
+			return;
+		}
+		
 		choiceFade = true;
 		AdvanceDialogue();
+	}
+	
+	/// <summary>
+	/// Swaps the displayed item for the next unowned one and restarts the pages on its intro,
+	/// description and price. Returns false, changing nothing, when there is no other item or the
+	/// choice is already fading.
+	/// </summary>
+	bool OfferNextItem(){
+		if(haveAllWeapons || choiceFade){
+			return false;
+		}
+		
+		int nextPosition = FindNextUnownedItem();
+		if(nextPosition < 0){
+			return false;
+		}
+		
+		if(newShopItem != null){
+			Destroy(newShopItem);
+		}
+		shopPosition = nextPosition;
+		PrepItemForSale();
+		
+		List<string> browseIntro = nextItemDialogue;
+		if(browseIntro == null){
+			browseIntro = new List<string>();
+		}
+		CombineDialogue(browseIntro, itemDialogue);
+		
+		// The choice box closes at once rather than fading, so its fade cannot end later and
+		// close the dialogue or the choice for the new item.
+		choiceBox = false;
+		choiceFade = false;
+		choiceAlpha = 0;
+		dialoguePage = 0;
+		interactTimer = 10;
+		
+		if(!questing){
+			Singleton.canPause = true;
+		}
+		
+		return true;
 	}
 	
 	void YesBtnActions(){
